TrainPanel repeats the same decisions in several places. The number of training slots is written as a bare 3 throughout the class, the unlock price and the unlock double flag each run their own copy of one condition inside a loop that never uses its index, and the red dot logic mixes scanning saves, judging a slot and touching the menu controller in one nested block. A change to any of these rules has to be made several times and is easy to miss. Each rule should be stated once, with prices, flags, button order and red dot behaviour exactly as today.

The class makes a handful of small decisions about training slots, and most of them are spelled out more than once. None of the results is wrong today. What bothers me is that the copies have to agree and nothing makes them agree, so I want each rule to have one home while every caller keeps getting the same answer.

The slot count is the plainest case. Init loops while i is below 3 to wrap the children, then adds null to the button list three separate times, then passes 3 as the column count and divides by 3 for the rows. UnlockNum and RefreshRedPoint each loop from 1 to 3 over the saves. Someone adding a fourth slot would have to find all of these, and a missed one would leave a slot without a navigation entry or a slot that never lights the dot. A private SlotCount constant covers every one of them, and the placeholder list is filled by a loop bounded by it.

I considered driving everything from posList.Count instead. That does not suit the save scans: posList is filled in Init, while RefreshRedPoint concerns the main menu's button and may well run before the panel has ever been built. With an empty posList the scan would then look at nothing and the dot would stay off. The scans count to a fixed 3 today, so a constant preserves that.

Refresh and RefreshAll both write the button returned by a slot's Refresh into control.buttons at the slot's index. That pairing of list index with entry index is the one thing those methods must get right, so I move the assignment into RefreshSlot, which takes the index. Refresh keeps its posid test and RefreshAll still visits every slot. Both still call control.refresh() once after their loops, so an id that matches no slot still ends in that single call.

The unlock methods are the oddest lines here. UnlockPrice loops i from 1 while i is below posList.Count, but the body never reads i; it only asks whether trainsaves.Count equals 2. The loop therefore acts as a test that posList has more than one element, since the answer cannot depend on the iteration. UnlockDouble repeats the same loop and the same test with false and true in place of 200 and 100.

Taking values: with three slots and two saves, the present UnlockPrice enters the loop at i = 1, finds the count equal to 2 and returns 200, and UnlockDouble returns false. With three slots and three saves, both loops run for i = 1 and i = 2, match nothing, and the results are 100 and true. Under the new lines the shared condition is posList.Count > 1 && trainsaves.Count == 2. It is true in the first case, giving 200 and false, and false in the second, giving 100 and true.

The order inside that condition matters a little. When posList has zero or one element, the present loop body never runs and savedata is never read. Putting the posList test on the left of the && keeps that, because the right side is skipped. I could drop the posList test on the grounds that Init always creates three slots, but that would change the answer for a panel that has not been built yet, and this work is not meant to alter any answer.

I name the shared condition IsHigherUnlockTier because all the lines establish is that this state has the higher price and no doubling. What UnlockDouble's result does for the player is decided by its caller, so I prefer a name that makes no claim about it. The comments on both methods shrink to what each of them adds to the shared condition.

For the saves, UnlockNum calls GetTrainSave twice for each position that has a save, once for the null check and once for heroid, and RefreshRedPoint has its own version of the same walk. I replace both with ExistingTrainSaves, an iterator that goes through the positions from 1 up to SlotCount in order and yields only the saves that are there. It is lazy, so when RefreshRedPoint breaks at the first match the later positions are not looked up, just as now. UnlockNum now does one lookup for each position that has a save rather than two, which is harmless as long as GetTrainSave is a plain lookup, as it probably is.

RefreshRedPoint splits into three questions. SetRedPoint owns the path to the "redpoint" controller, which is currently written out three times. NeedsAttention judges one slot: an empty one depends on GetCanTrainHeroNum(true) being above zero, an occupied one on whether its training has run out. IsTrainingOver does the time arithmetic. The method itself then reads as clear the dot, stop if the guide is unfinished, and light it for the first slot that needs attention.

I keep the clearing step at the front rather than computing a single boolean and assigning it once. The single assignment would be shorter, but if a lookup throws midway, for example because a hero save is missing or traintime does not parse, the dot is off today, and assigning only at the end would leave whatever was there before. The early return while guideOver is false also stays ahead of any look at the saves.

The time test changes shape but not meaning. Today it subtracts DateTime.Now from the end time and asks whether TotalSeconds is at or below zero; I compare the end time with DateTime.Now using <=. Take a start of 10:00 and a needed time of 30 minutes. At 10:31 the present difference is minus 60 seconds and the dot lights; the new comparison asks whether 10:30 is at or before 10:31 and also lights it. At 10:29 the difference is plus 60 seconds, and both leave the dot off. At exactly 10:30 both count the training as over. Both forms work on the raw ticks, so no rounding separates them.

Callers are unaffected. ChooseHeroPanel and TrainDetailPanel call Refresh with an id, TrainPosUI uses RefreshAll, UnlockPrice and UnlockDouble, and MainMenu calls RefreshRedPoint; all of those keep their signatures and results. Everything I introduce is private, and the iterator needs only System.Collections.Generic, which a file holding lists of slots and buttons already relies on.

A test should pin the pairs that must move together: two saves with a built panel give 200 and false, one or three saves give 100 and true, and an empty posList gives 100 and true whatever the saves hold. For the dot I would check an unfinished guide, an empty slot with and without a trainable hero, an occupied slot before and after its end time, and an occupied unfinished slot followed by a finished one, which must still light it. A slot refresh should be checked to replace only the entry at its own index.

@@ -17,6 +17,9 @@
 
 	public List<TrainPosUI> posList = new List<TrainPosUI>();
 
+	// Number of training slots; their position ids run from 1 to SlotCount.
+	private const int SlotCount = 3;
+
 	private static TrainPanel _instance;
 
 	public TrainPanel()
@@ -40,7 +43,7 @@
 		GObject closeBtn = c.GetChild("CloseBtn");
 		closeBtn.onClick.Add(new EventCallback0(Close));
 		control.backBtn = UIManager.GetInstance().AddTvBtnG(closeBtn);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			TrainPosUI trainPosUI = new TrainPosUI();
 			// Slot i is the child named i + 1 and gets posid i + 1, so posList index i holds
@@ -51,12 +54,13 @@
 		}
 
 		var btns = new List<TVBtnG> ();
-		// Three placeholder entries arranged as one row of three columns, filled later by Refresh
+		// One placeholder entry per slot, arranged as a single row and filled later by Refresh
 		// and RefreshAll at the same indexes.
-		btns.Add (null);
-		btns.Add (null);
-		btns.Add (null);
-		control.refreshButtonsTable (btns, btns.Count, 3, btns.Count / 3, 0, 0);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			btns.Add (null);
+		}
+		control.refreshButtonsTable (btns, btns.Count, SlotCount, btns.Count / SlotCount, 0, 0);
 
 		// Going back from this panel makes the main menu visible again.
 		control.onPanelBack = delegate {
@@ -72,17 +76,23 @@
 			// at the same index.
 			if (posList[i].posid == id)
 			{
-				control.buttons[i] = posList[i].Refresh();
+				RefreshSlot(i);
 			}
 		}
 		control.refresh();
 	}
 
+	private void RefreshSlot(int index)
+	{
+		// The list index and the navigation entry index are the same for every slot.
+		control.buttons[index] = posList[index].Refresh();
+	}
+
 	public void RefreshAll()
 	{
 		for (int i = 0; i < posList.Count; i++)
 		{
-			control.buttons[i] = posList[i].Refresh();
+			RefreshSlot(i);
 		}
 		control.refresh();
 	}
@@ -131,39 +141,42 @@
 
 	public int UnlockPrice()
 	{
-		// Gives 200 when exactly two training saves exist and posList has more than one slot,
-		// otherwise 100. Example: 3 slots and 2 saves give 200; 3 saves give 100.
-		for (int i = 1; i < posList.Count; i++)
-		{
-			if (GameManager.GetInstance().savedata.trainsaves.Count == 2)
-			{
-				return 200;
-			}
-		}
-		return 100;
+		// Example: 3 slots and 2 saves give 200; 3 saves give 100.
+		return IsHigherUnlockTier() ? 200 : 100;
 	}
 
 	public bool UnlockDouble()
 	{
-		// Gives false when exactly two training saves exist and posList has more than one slot,
-		// otherwise true.
-		for (int i = 1; i < posList.Count; i++)
-		{
-			if (GameManager.GetInstance().savedata.trainsaves.Count == 2)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Only the lower price tier allows doubling.
+		return !IsHigherUnlockTier();
+	}
+
+	private bool IsHigherUnlockTier()
+	{
+		// True when posList has more than one slot and exactly two training saves exist.
+		return posList.Count > 1 && GameManager.GetInstance().savedata.trainsaves.Count == 2;
+	}
+
+	private IEnumerable<TrainSave> ExistingTrainSaves()
+	{
+		// Yields the saves in position order and skips positions that have none.
+		for (int posid = 1; posid <= SlotCount; posid++)
+		{
+			TrainSave trainSave = GameManager.GetInstance().savedata.GetTrainSave(posid);
+			if (trainSave != null)
+			{
+				yield return trainSave;
+			}
+		}
 	}
 
 	private int UnlockNum()
 	{
 		int num = 0;
-		for (int i = 1; i <= 3; i++)
-		{
-			// Counts positions 1 to 3 whose save exists but holds no hero.
-			if (GameManager.GetInstance().savedata.GetTrainSave(i) != null && GameManager.GetInstance().savedata.GetTrainSave(i).heroid == 0)
+		foreach (TrainSave trainSave in ExistingTrainSaves())
+		{
+			// Counts positions whose save exists but holds no hero.
+			if (trainSave.heroid == 0)
 			{
 				num++;
 			}
@@ -174,37 +187,43 @@
 	public void RefreshRedPoint()
 	{
 		// The dot is cleared first and stays off while Guide04's guide is unfinished.
-		MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 0;
+		SetRedPoint(false);
 		if (!Guide04.GetInstance().guideOver)
 		{
 			return;
 		}
-		for (int i = 1; i <= 3; i++)
-		{
-			TrainSave trainSave = GameManager.GetInstance().savedata.GetTrainSave(i);
-			if (trainSave != null)
-			{
-				// An empty slot lights the dot only if some hero can still be trained.
-				if (trainSave.heroid == 0 && GameManager.GetInstance().savedata.GetCanTrainHeroNum(true) > 0)
-				{
-					MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
-					break;
-				}
-				if (trainSave.heroid != 0)
-				{
-					HeroSave heroSave = GameManager.GetInstance().savedata.GetHeroSave(trainSave.heroid);
-					// The end time is computed the same way as in TrainDetailPanel.Refresh; a slot
-					// whose time has run out lights the dot, and the first match ends the scan.
-					float trainneedtime = GameManager.GetInstance().localdata.GetHeroUpdateTime(heroSave.lv, trainSave.targetlv);
-					DateTime dateTime = DateTime.Parse(trainSave.traintime).AddMinutes(trainneedtime);
-					TimeSpan timeSpan = dateTime - System.DateTime.Now;
-					if (timeSpan.TotalSeconds <= 0.0)
-					{
-						MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
-						break;
-					}
-				}
-			}
-		}
+		foreach (TrainSave trainSave in ExistingTrainSaves())
+		{
+			// The first slot that needs attention lights the dot and ends the scan.
+			if (NeedsAttention(trainSave))
+			{
+				SetRedPoint(true);
+				break;
+			}
+		}
+	}
+
+	private void SetRedPoint(bool on)
+	{
+		MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = on ? 1 : 0;
+	}
+
+	private bool NeedsAttention(TrainSave trainSave)
+	{
+		// An empty slot counts only if some hero can still be trained.
+		if (trainSave.heroid == 0)
+		{
+			return GameManager.GetInstance().savedata.GetCanTrainHeroNum(true) > 0;
+		}
+		return IsTrainingOver(trainSave);
+	}
+
+	private bool IsTrainingOver(TrainSave trainSave)
+	{
+		HeroSave heroSave = GameManager.GetInstance().savedata.GetHeroSave(trainSave.heroid);
+		// The end time is computed the same way as in TrainDetailPanel.Refresh.
+		float trainneedtime = GameManager.GetInstance().localdata.GetHeroUpdateTime(heroSave.lv, trainSave.targetlv);
+		DateTime endTime = DateTime.Parse(trainSave.traintime).AddMinutes(trainneedtime);
+		return endTime <= DateTime.Now;
 	}
 }
